Models, layers, terrain columns and cells build their tree labels from column data without checking that the data is there. A model with a blank name has an empty label, a layer or cell without an ID reads "Layer " or "Cell ", and an unplaced terrain column reads "(, )".

Every item should have a readable label. An unnamed model should show its ID, as in "Model 31". Items with no identifying data should read "New model", "New layer", "New terrain column" or "New cell", and a half-known position should read like "(4, ?)". Labels of complete items must stay exactly as they are.

The four model items each override ItemName and compose it straight from their columns. ItemModel returns the Name data as it is, ItemModelLayer puts "Layer " before LayerID, ItemModelTerrain writes PositionX and PositionY as a pair in brackets, and ItemModelCell puts "Cell " before CellID. None of them looks at whether the data has any content. That works for a complete item and gives a broken label for every other one.

The missing data is an ordinary state, not a corrupt one. The presentation tests open properties forms on a bare new ItemModel and a bare new ItemModelCell, so items do exist before their columns are filled. In C#, joining a null string to another adds nothing, so null and empty data lead to the same poor text in the three composed labels. For the model it is slightly worse, because whatever Name holds goes back to the caller untouched, null included.

Take a cell with no CellID. Today the getter gives "Cell " with a trailing space, which looks like a label that was cut off. A terrain column with neither coordinate gives "(, )", and one with PositionX 4 and no PositionY gives "(4, )". With the new lines these become "New cell", "New terrain column" and "(4, ?)". A layer with LayerID 2 gives "Layer 2" both before and after, and a column at 4 and 7 stays "(4, 7)".

The model differs from the other three because its label comes from free text and not from a key. A model can have a ModelID and still have a blank Name, and then the user is left with an entry that cannot be told from another unnamed one. So the getter should try Name first, then fall back to ModelID, and only then to the text for a new model. With ModelID 31 and Name "Tiny 31" the label is "Tiny 31" as now; with ModelID 31 and an empty Name it changes from an empty string to "Model 31".

I treat data made only of white space as missing. A model named with three spaces is just as invisible as one with no name, so a plain comparison with the empty string would leave that case unfixed. The check trims a copy for the test only. When the name has real content I return the stored string itself, so a name with a leading space keeps it and nothing that compares labels with stored names sees a difference.

For the terrain column I keep the two coordinates apart. If I used the new-item text whenever either one is missing, I would throw away a coordinate the user may already have entered. If I left a gap, the reader could not tell a missing value from a slip in formatting. A question mark in the empty half says plainly that this part is unknown, and it keeps the shape of the pair, so "(?, 7)" and "(4, ?)" cannot be confused. Only when both halves are missing is there nothing to show, and then the text for a new column is right.

One simpler route would be to put a condition inside each getter. That would repeat the same blank test six times across four classes, and the copies could easily drift, with one accepting white space and another not. Layer, cell and unnamed model also share one rule: a kind followed by a key, or a fixed text when the key is missing. I would rather state that rule once, in a small internal class beside the items, with a second method for the position pair. Each getter then says only which columns and which words it uses.

Another route would be to give the columns initial values so that the present concatenations always have something to join. I don't want that. Key data is probably also used to find and save records, and a placeholder there could travel into places where it means something. The fault is in how the label is put together, so the mend belongs in ItemName, which only reads the columns and leaves them as they were.

The helper stays internal and cannot be instantiated, since it has no state and nobody outside this assembly needs it. It uses only string operations from the standard library, so no further import is needed. Data is already returned directly from a string property in ItemModel, which tells me it is a string and can go to the helper without conversion.

What callers notice is limited to ItemName on incomplete items. If a form or a copy action uses the label in a caption or a suggested name, it will now receive "New cell" or "Model 31" where it got a fragment or nothing. I think that is the better text in each case, but any code that takes an empty ItemName as a sign of an unnamed model still has to be checked. Such code should look at the Name column, which does not change.

The comments need to follow the behaviour. The ones on the layer and terrain labels describe only complete data, so each gains the rule for missing values, and the model and cell labels get a short description of their own. The overview at the top of the file should also mention that labels cope with incomplete items, because that holds for all four and is easy to miss when reading a single class.

Tests should pin both sides. For complete data they should assert "Tiny 31", "Layer 2", "(4, 7)" and a cell label such as "Cell 12", so the ordinary labels cannot shift. For incomplete data they should cover a model with an ID and an empty name, the same model with a name of spaces, and a bare instance of each of the four items. The terrain column needs two more cases, one for each missing coordinate, since swapping the halves would otherwise go unnoticed. It is also worth asserting that reading ItemName leaves the Name data blank, because the fallback is for display only.

@@ -4,7 +4,8 @@
  * key column the model item has. Each child item keys on ModelID plus its own position or ID. The
  * model and its layers, terrain columns and cells all bind to ModelServices and share
  * UpdateModelData as their update method. Context actions such as import, export, 3D view and copy
- * are listed through the presentation class named in ItemMethods.
+ * are listed through the presentation class named in ItemMethods. Items whose name, key or position
+ * is still missing get a readable label all the same; ItemModelLabel holds the rules for that.
  */
 using GALVONIX.Core.Explorer;
 
@@ -56,9 +57,21 @@
 			Methods.Add (ItemMethods.Class, "CopyModelFromItem", "Copy model");
 		}
 
-		public override string ItemName
-		{
-			get { return Columns ["Name"].Data; }
+		/// <summary>
+		/// Shows the name as it is stored. A model with a blank name shows its ModelID instead, so
+		/// ModelID 31 gives "Model 31"; a model with neither shows "New model".
+		/// </summary>
+		public override string ItemName
+		{
+			get
+			{
+				string name = Columns ["Name"].Data;
+
+				if (ItemModelLabel.HasText (name))
+					return name;
+
+				return ItemModelLabel.FromKey ("Model", Columns ["ModelID"].Data, "New model");
+			}
 		}
 	}
 
@@ -96,10 +109,11 @@
 
 		/// <summary>
 		/// LayerID 2 shows as "Layer 2", and layers are listed in LayerID order.
-		/// </summary>
-		public override string ItemName
-		{
-			get { return "Layer " + Columns ["LayerID"].Data; }
+		/// A layer that has no LayerID yet shows as "New layer".
+		/// </summary>
+		public override string ItemName
+		{
+			get { return ItemModelLabel.FromKey ("Layer", Columns ["LayerID"].Data, "New layer"); }
 		}
 	}
 
@@ -140,10 +154,16 @@
 
 		/// <summary>
 		/// Shows the position as a pair; PositionX 4 and PositionY 7 give "(4, 7)".
-		/// </summary>
-		public override string ItemName
-		{
-			get { return "(" + Columns ["PositionX"].Data + ", " + Columns ["PositionY"].Data + ")"; }
+		/// A missing half shows as a question mark, so PositionX 4 alone gives "(4, ?)". With neither
+		/// half the label is "New terrain column".
+		/// </summary>
+		public override string ItemName
+		{
+			get
+			{
+				return ItemModelLabel.FromPosition (Columns ["PositionX"].Data,
+					Columns ["PositionY"].Data, "New terrain column");
+			}
 		}
 	}
 
@@ -184,9 +204,57 @@
 			Columns.Add ("FillingOrder", false, "Filling order");
 		}
 
-		public override string ItemName
-		{
-			get { return "Cell " + Columns ["CellID"].Data; }
+		/// <summary>
+		/// CellID 12 shows as "Cell 12"; a cell that has no CellID yet shows as "New cell".
+		/// </summary>
+		public override string ItemName
+		{
+			get { return ItemModelLabel.FromKey ("Cell", Columns ["CellID"].Data, "New cell"); }
+		}
+	}
+
+	/// <summary>
+	/// Builds the labels of the model items from column data that can be missing while an item is new
+	/// or only partly filled. Null, empty and white-space data all count as missing.
+	/// </summary>
+	internal sealed class ItemModelLabel
+	{
+		private const string UnknownText = "?";
+
+		private ItemModelLabel ()
+		{
+		}
+
+		internal static bool HasText (string data)
+		{
+			return data != null && data.Trim ().Length > 0;
+		}
+
+		/// <summary>
+		/// Joins the kind of item and its key, or gives newLabel when there is no key.
+		/// </summary>
+		internal static string FromKey (string kind, string key, string newLabel)
+		{
+			if (!HasText (key))
+				return newLabel;
+
+			return kind + " " + key;
+		}
+
+		/// <summary>
+		/// Writes a position as a pair, or gives newLabel when both halves are missing.
+		/// </summary>
+		internal static string FromPosition (string x, string y, string newLabel)
+		{
+			if (!HasText (x) && !HasText (y))
+				return newLabel;
+
+			return "(" + TextOrUnknown (x) + ", " + TextOrUnknown (y) + ")";
+		}
+
+		private static string TextOrUnknown (string data)
+		{
+			return HasText (data) ? data : UnknownText;
 		}
 	}
 }
